The consumption page falls behind when it stays open past midnight. The selected employee's list is meant to hold today's lines, but yesterday's stay there and the first consumption of the new day is placed on top of them. The history search also keeps the default dates from the day they were first set, so a consumption recorded the next day falls outside the range. When the page is activated, or a consumption is added, on a new day, the list should hold only that day's lines and the default range should follow the date. Dates the user chose must stay.

The page has two pieces of state that depend on the current date, and each takes the date at a single moment. `_lineas` is described as today's lines for the selected employee, but it is filled only in `LstEmpleadosSelectionChanged`. The default search range is computed when the `SearchParams` getter first creates `_params`. After either moment, nothing in these lines compares the stored state with the clock again.

For the list, the handler clears `_lineas`, builds midnight of the current day and loads everything up to one millisecond before the next midnight. That is correct when it runs. However, if the same employee stays selected overnight, no selection change occurs. `AddLinea` then stamps a line with the new date and inserts it at index 0, above the previous day's lines, so the list mixes two days.

For the search, the getter keeps the same object for the life of the controller because of the `??` expression. `FechaInicial` is seven days before the creation day and `FechaFinal` is the midnight that ends that day. `AddLinea` runs the search again so that it reflects the new consumption, but on the following day the new record lies after `FechaFinal`, so that search cannot find it.

Suppose the page is first used on 14 March with an employee selected, and three lines are loaded. The default range is 7 March to 15 March, both at midnight. At 08:00 on 15 March the user adds a product. Under the present lines the list has four entries, one from 15 March and three from 14 March, and the search still ends at 15 March 00:00, eight hours before the new record.

With the new lines, `AddLinea` sees that `_fechaLineas` is 14 March while the line is dated 15 March. It reloads the list for 15 March, which is empty if nothing has been recorded that day, and then inserts the new line, so the list has one entry. The default range becomes 8 March to 16 March before the search runs, and 08:00 on 15 March is inside it.

The cure is to remember which day each piece of state belongs to. `_fechaLineas` holds the day loaded into the list, and `_fechaParams` holds the day from which the default range was computed. Comparing them with the current date is cheap, and it adds no query on an ordinary day. The loading code moves into `CargarLineas`, which takes the day as an argument, so that the selection handler, activation and `AddLinea` all load the list in the same way.

I consider a timer that fires at midnight, but it would need to be started and stopped with the page, and it could change the list while somebody is working. Checking at activation and on each addition covers the moments when stale data does harm. The remaining gap is a page that nobody touches, which shows the old day until one of those two things happens. I accept that.

The order inside `AddLinea` matters. The reload has to come before `Service.Venta.AddConsumoProducto`. If it came after the save, the query would probably return the new record too, and `_lineas.Insert(0, linea)` would then show it twice. Using the reloaded list alone, without the insert, would depend on the order in which the service returns its rows, whereas the insert guarantees that the newest line is first. A failed reload also stops the addition before anything is saved, so the user can safely try again.

`AddLinea` should read the clock once. The same `ahora` value gives the line its `FechaHora`, decides whether the list needs reloading and sets the day for the range. With separate reads, an addition made exactly at midnight could be stamped with one day and listed under another. The getter has the same small flaw today, because it calls `DateTime.Now` once for each limit, so I compute both limits from one day there as well.

The range must not override the user's choice. `MoverRangoBusqueda` moves the dates only if both still equal the defaults for `_fechaParams`. If the user sets `FechaInicial` to 1 March on 14 March, the comparison fails on 15 March and both dates stay as they are. `_fechaParams` still advances to 15 March in that case. Otherwise, a user who later chose 7 March to 15 March by hand would have that choice mistaken for an untouched default.

I assign `FechaFinal` before `FechaInicial`. The setters probably raise a change notification that can start a search, so the state between the two assignments should be a valid range. If the page was last used two weeks ago, setting the start first would put it after the old end for a moment. Setting the end first only widens the range briefly. This may cause an extra search on the first use of a new day, which seems acceptable, but I still have to check that the base controller copes with searches that close together.

On activation the check goes after the employee has been selected. If that selection raises the change event, the handler has already loaded today's lines and recorded the day, so no second load happens. If the selected employee is unchanged and no event is raised, the explicit check catches the stale list. Activation also calls `Search` when the range has moved, because changing the dates alone may not refresh the results for every user. The first activation may find `_fechaLineas` at its initial value, and then it loads the list once, or just leaves it empty if no employee is selected.

Nothing changes for the rest of the program. The menu registers the controller by type and the page keeps a reference to it, and neither depends on the members I touch. `AddLinea` and `SearchParams` keep their signatures, and the new members are private. On a day when the date does not change, the same lines are loaded and the same default range is used.

A test needs control of the date, which these lines read directly from `DateTime.Now`, so a manual check with the system clock moved is the realistic route. It should pin down four cases. After midnight, an addition leaves only the new day's lines, with the new line first and present once. Activation on a new day reloads the list without an addition. An untouched default range moves forward with the date. A range with either date changed by the user stays exactly as it was.

@@ -35,9 +35,16 @@
 
         /// <summary>
         /// Today's lines for the selected employee: reloaded whenever the employee selection
-        /// changes, with each new consumption inserted at index 0 so the newest is first.
+        /// changes, and on the first activation or addition of a new day, with each new
+        /// consumption inserted at index 0 so the newest is first.
         /// </summary>
         readonly private ObservableCollection<ConsumoProductoHistory> _lineas;
+
+        /// <summary>
+        /// Day (at midnight) whose lines are held in _lineas. When it is no longer the current
+        /// day, the list is out of date and has to be loaded again.
+        /// </summary>
+        private DateTime _fechaLineas;
 
         private ConsumoProducto _detailContent;
 
@@ -48,10 +55,15 @@
         private ItemSelectorController _itemController;
 
         /// <summary>
-        /// Created by the SearchParams getter; OnActivate and OnExecSearch read this field directly
-        /// rather than the property.
+        /// Created by the SearchParams getter; OnActivate, OnExecSearch and MoverRangoBusqueda read
+        /// this field directly rather than the property.
         /// </summary>
         private ConsumoProductoSearchParams _params;
+
+        /// <summary>
+        /// Day (at midnight) from which the default date range of _params was last worked out.
+        /// </summary>
+        private DateTime _fechaParams;
         #endregion
 
         #region Ctors
@@ -72,9 +84,18 @@
         /// </summary>
         public override SearchParams SearchParams
         {
-            // Dates are whole days: for any day D the range runs from midnight of D minus 7 to
-            // midnight of D plus 1, so it covers the previous seven days and all of today.
-            get { return _params ?? (_params = new ConsumoProductoSearchParams { FechaInicial = DateTime.Now.Date.AddDays(-7), FechaFinal = DateTime.Now.Date.AddDays(1) }); }
+            get
+            {
+                if (_params == null)
+                {
+                    // The day is kept so that MoverRangoBusqueda can tell later whether the range
+                    // is still the default one.
+                    _fechaParams = DateTime.Now.Date;
+                    _params = new ConsumoProductoSearchParams { FechaInicial = InicioRango(_fechaParams), FechaFinal = FinRango(_fechaParams) };
+                }
+
+                return _params;
+            }
         }
 
         /// <summary>
@@ -245,21 +266,75 @@
         /// <param name="sender">Selection changed</param>
         private void LstEmpleadosSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.CargarLineas(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Carga las lineas del empleado seleccionado para un día
+        /// </summary>
+        /// <param name="dia">día a cargar, a medianoche</param>
+        private void CargarLineas(DateTime dia)
+        {
             // Cleared first, so deselecting the employee leaves the list empty.
             _lineas.Clear();
 
             if (_detailContent.lstEmpleados.SelectedItem != null)
             {
                 var key = new EmpleadoRowKey { EmpleadoID = ((EmpleadoRow)_detailContent.lstEmpleados.SelectedItem).EmpleadoID };
-                var now = DateTime.Now;
-                var dater = new DateTime(now.Year, now.Month, now.Day);
-                // Covers today only: from midnight to one millisecond before the next midnight.
-                var fecha1 = dater.AddDays(1).AddMilliseconds(-1);
-                foreach (var linea in Service.VentaHistory.GetConsumoProductoHistory(dater, fecha1, key))
+                // Covers that day only: from midnight to one millisecond before the next midnight.
+                var fin = dia.AddDays(1).AddMilliseconds(-1);
+                foreach (var linea in Service.VentaHistory.GetConsumoProductoHistory(dia, fin, key))
                 {
                     _lineas.Add(linea);
                 }
             }
+
+            // Recorded last, so a new day whose load fails is tried again the next time.
+            _fechaLineas = dia;
+        }
+
+        /// <summary>
+        /// Inicio del rango de búsqueda por defecto: siete días antes
+        /// </summary>
+        /// <param name="dia">día de referencia, a medianoche</param>
+        private static DateTime InicioRango(DateTime dia)
+        {
+            return dia.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Fin del rango de búsqueda por defecto: la medianoche siguiente, para incluir todo el día
+        /// </summary>
+        /// <param name="dia">día de referencia, a medianoche</param>
+        private static DateTime FinRango(DateTime dia)
+        {
+            return dia.AddDays(1);
+        }
+
+        /// <summary>
+        /// Mueve el rango de búsqueda por defecto al día indicado
+        /// </summary>
+        /// <param name="dia">día actual, a medianoche</param>
+        /// <returns>true si las fechas han cambiado</returns>
+        private bool MoverRangoBusqueda(DateTime dia)
+        {
+            if (_params == null || _fechaParams == dia)
+            {
+                return false;
+            }
+
+            // Dates chosen by the user differ from the defaults of the stored day and are kept.
+            var porDefecto = _params.FechaInicial == InicioRango(_fechaParams) && _params.FechaFinal == FinRango(_fechaParams);
+            _fechaParams = dia;
+            if (!porDefecto)
+            {
+                return false;
+            }
+
+            // The end moves first, so the start is never later than the end in between.
+            _params.FechaFinal = FinRango(dia);
+            _params.FechaInicial = InicioRango(dia);
+            return true;
         }
 
         /// <summary>
@@ -354,6 +429,19 @@
                 _detailContent.lstEmpleados.SelectedIndex = CheckEmpleados().Value;
             }
 
+            // Selecting the employee above may already have loaded today's lines; they are loaded
+            // here only when the list still belongs to another day.
+            var hoy = DateTime.Now.Date;
+            if (_fechaLineas != hoy)
+            {
+                this.CargarLineas(hoy);
+            }
+
+            if (this.MoverRangoBusqueda(hoy))
+            {
+                this.Search();
+            }
+
             _detailContent.txtCodigo.Focus();
         }
 
@@ -393,8 +481,18 @@
         {
             var productKey = new ProductoRowKey { ProductoID = productID };
             var producto = Service.Catalogo.GetProducto(productKey);
+            // Read once, so the line, the list and the search range all agree on the day.
+            var ahora = DateTime.Now;
             // An employee must be selected; the name stored on the line is that employee's Nombre.
-            var linea = new ConsumoProductoHistory { FechaHora = DateTime.Now, EmpleadoID = ((EmpleadoRow)_detailContent.lstEmpleados.SelectedItem).EmpleadoID, ApodoEmpleado = ((EmpleadoRow)_detailContent.lstEmpleados.SelectedItem).Nombre, ProductoID = productID, ProductoNombre = producto.Nombre, Cantidad = cant };
+            var linea = new ConsumoProductoHistory { FechaHora = ahora, EmpleadoID = ((EmpleadoRow)_detailContent.lstEmpleados.SelectedItem).EmpleadoID, ApodoEmpleado = ((EmpleadoRow)_detailContent.lstEmpleados.SelectedItem).Nombre, ProductoID = productID, ProductoNombre = producto.Nombre, Cantidad = cant };
+
+            // On a new day the previous day's lines are replaced. This is done before saving, so
+            // the new line is not loaded here and then inserted a second time below.
+            if (_fechaLineas != ahora.Date)
+            {
+                this.CargarLineas(ahora.Date);
+            }
+
             ConsumoProductoRowKey rkcon;
             // The saved record is read back through the key returned here so the new line carries
             // its database ConsumoProductoID.
@@ -405,6 +503,8 @@
             // The low-stock list is rebuilt and the history search run again, so both reflect the
             // new consumption.
             NotificationHoyCache.BuildBajoStockList();
+            // A default range left from an earlier day would end before this consumption.
+            this.MoverRangoBusqueda(ahora.Date);
             this.Search();
 
             if (_detailContent.lsvLineasTicket.Items.Count > 0)
